A hero slot in the arena defense window loses its pictures after a screen reset. The reset drops the textures of the head, head frame, army type, camp and both soldier sprites, but showing the slot again does not bring them back. Only another `SetInfo` call does. Until then the slot has its level, name and troop count but no pictures.

A slot that has been filled once should get its pictures back when it is next shown after a reset, matching the hero it last displayed. Ordinary shows, discarded slots and existing `SetInfo` callers should behave as they do now.

The slot has two kinds of content with different lifetimes. The level, name and soldier labels are written into the mono widget and stay there until something overwrites them. The pictures sit behind six sprite helpers, and `_onReset` calls `discardTexture` on every one of them. After a screen reset the words are therefore still in place while the images behind the helpers are gone.

Nothing in the slot repairs that. `_onShowWnd` has an empty body, and the only code that sets textures is inside `SetInfo`, which takes the record as a parameter and keeps no reference to it. Even if the show hook wanted to refill the helpers, it would have nothing to refill them from. That is the cause: the reset discards something the slot cannot rebuild by itself.

The header comment says the parent calls `SetInfo` after `showWnd`, so a parent that always does both never notices. The slot still depends on that habit for correctness, and a show that merely brings the window back is a reasonable thing to do. `GUIWndArenaDefense` keeps these slots in front row and back row lists, so one missed refill would probably affect several heroes at once.

Take a record with level 30, soldier type 2003, soldier level 5 and 400 troops. Under the present lines `SetInfo` writes 30, a colored " +5" and 400, and sets the textures of all six helpers. A reset then empties the six helpers, and the following show does nothing, so 30, " +5" and 400 remain beside missing pictures. With the new lines the same show finds a remembered record and a note that textures were dropped, and it sets the six again from hero and soldier type 2003.

The simplest fix would be to have `_onShowWnd` call `SetInfo` with the remembered record. I don't want that, because the reset only touches textures, and rewriting every label and star would blur what is being repaired. Instead I separate the work in `SetInfo` into hero texts, soldier labels and visibility, and textures. The show hook then needs only the last of these, and `SetInfo` runs all three, so there is a single place that knows which picture belongs to which helper.

Not dropping the textures in `_onReset` would also hide the symptom, but freeing them is the whole purpose of that method. Moving the burden to the parent, so that it calls `SetInfo` after every show, keeps the gap open for the next caller. The slot is the one that drops the textures, so it is the right place to restore them.

I remember the record itself rather than the two `Actor` values looked up from it. The record says both which hero and which soldier type apply, including the case of no soldiers, and it is already the type that `SetInfo` accepts. The price is that I hold a reference: if someone changed the record in place between the fill and the show, the pictures would follow the new values while the labels kept the old ones. I take these records to be plain server messages that are probably not altered after arrival, but that is worth checking.

The show hook must not reload on every show. A separate flag records that a reset has happened, and it is cleared both by a refill and by a completed `SetInfo`. A hide followed by a show with no reset in between therefore does no texture work, just as now. When a reset is followed by `showWnd` and then `SetInfo` with a different hero, the old hero's textures are requested briefly before the new ones. `SetInfo` can already be called repeatedly on the same helpers, so the last request should win, though I would confirm that if texture loading turns out to be asynchronous.

Soldier type 0 needs the same care in the refill as in the fill. Today the soldier actor is looked up only when the type is not 0. For a record with soldier type 0, the new texture step sets the head, head frame, army type and camp and returns before any soldier lookup. The soldier group was hidden when the slot was filled and the reset does not change that, so the refill has no reason to touch visibility.

Discard has to forget the record. `_onDiscard` nulls all six helpers, and the texture step calls them without null checks, so a remembered record that outlived them would make a later show throw. Clearing the record and the flag there prevents it. If a reset arrives after discard, or before the first `SetInfo`, the flag gets set but there is no record, so the show hook returns at once.

I store the record at the end of `SetInfo`, once everything has been filled. If a lookup fails halfway, the exception reaches the caller as it does today, and the show hook is not left holding a record that would fail again on every show. The pictures are now set after the labels instead of partly before them. That order makes no difference to a finished slot, because each call writes a different target.

While moving the texture calls I notice that the result of `StringUtil.GetHeroFrameTexture` goes into a local that nothing in that stretch reads. I carry the call along unchanged, since whether it can go is a separate question from this one. The comments do need attention: the header should say that the next show refills the pictures, the `SetInfo` summary should mention that the record is kept, and the actor and soldier comments should each describe only the part that stays beside them.

A test should fill a slot, reset it, show it, and check that all six helpers have textures again while the labels are untouched. A second case uses soldier type 0 and expects four hero pictures with the soldier group still hidden. Three more pin the quiet paths: a show without a reset requests nothing, a show before any `SetInfo` does nothing, and a show after discard does not throw. Finally, a reset followed by a show and a `SetInfo` for another hero must end with that other hero's pictures.

@@ -2,8 +2,8 @@
  * Renders one hero slot of the arena defense window around the mono widget passed to its
  * constructor. `_onWndInitDone` builds sprite helpers for the head, head frame, army type, camp,
  * soldier icon and soldier frame. The parent then calls `SetInfo` after `showWnd` to fill them
- * from one defense hero record. A screen reset drops only the textures; discard releases the
- * helpers.
+ * from one defense hero record. A screen reset drops only the textures, and the next show fills
+ * them again from the last record; discard releases the helpers and forgets the record.
  */
 using UnityEngine;
 using GarvaFen;
@@ -29,6 +29,10 @@
 			if (soldiersType != null) { soldiersType.discard(); soldiersType = null; }
 			if (soldiersFrame != null) { soldiersFrame.discard(); soldiersFrame = null; }
 
+			// Without helpers there is nothing to fill again, so the record is forgotten too.
+			curInfo = null;
+			texturesDropped = false;
+
 		}
 
         /// 隐藏这一个wnd
@@ -47,11 +51,21 @@
 			if (heroCamp != null) { heroCamp.discardTexture(); }
 			if (soldiersType != null) { soldiersType.discardTexture(); }
 			if (soldiersFrame != null) { soldiersFrame.discardTexture(); }
+
+			// Labels, stars and visibility survive the reset, so the next show restores textures only.
+			texturesDropped = true;
 		}
 
         /// 显示
         protected override void _onShowWnd()
 		{
+			// Only a reset after a completed `SetInfo` leaves pictures to restore.
+			if (!texturesDropped || curInfo == null)
+			{
+				return;
+			}
+			_refreshTextures(curInfo);
+			texturesDropped = false;
 			
 		}
 
@@ -72,38 +86,77 @@
 		}
 
 		/// <summary>
-		/// Depends on `_onWndInitDone` having built the helpers, since it calls them without null
-		/// checks.
+		/// Fills the whole slot from one record and keeps that record, so `_onShowWnd` can fill the
+		/// pictures again after a screen reset. Depends on `_onWndInitDone` having built the
+		/// helpers, since they are called without null checks.
 		/// </summary>
 		public void SetInfo(GC2GS_Arena1DefineHeroInfo _info)
 		{
-			ALUGUICommon.setLabelTxt(wnd.levelTxt, _info.getLevel());
-			// The first `getStar()` star images are enabled and the rest disabled; for example, 3
-			// stars with 5 images lights images 0–2 and hides 3–4.
-			for (int i = 0; i < wnd.starsImgArray.Length; i++)
-			{
-				ALUGUICommon.setGameObjEnable(wnd.starsImgArray[i], i < _info.getStar());
-
-			}
+			_refreshHeroTexts(_info);
+			_refreshSoldierInfo(_info);
+			_refreshTextures(_info);
+
+			// Stored last, so a record that fails halfway is not tried again by every show.
+			curInfo = _info;
+			texturesDropped = false;
+		}
+
+		/// <summary>
+		/// Sets the pictures of the slot, which are the part that `_onReset` drops. Labels and
+		/// visibility are left alone.
+		/// </summary>
+		private void _refreshTextures(GC2GS_Arena1DefineHeroInfo _info)
+		{
 			// The hero id keys the actor record that supplies the icon, the quality for the frame,
-			// the army kind, the camp and the localized name.
+			// the army kind and the camp.
 			Actor actor = ActorTable.ActorsByKey(_info.getHeroId());
 			headIcon.setTexture(actor.Icon.Value.MainId, actor.Icon.Value.SubId);
 			StructGuildFlag structGuildFlag = StringUtil.GetHeroFrameTexture(actor.HeroQuality);
 			RefIcon.SetSoliderQuality(headFrame, actor.HeroQuality);
 			heroType.setTexture(HeroModule.BizHero.GetArmyTypeSprite(actor.ArmyKindtype));
 			heroCamp.setTexture(HeroModule.BizHero.GetCampTypeSprite(actor.ActorCampType));
+
+			// With a soldier type of 0 the soldier group is hidden and needs no pictures.
+			if (_info.getSoldierType() == 0)
+			{
+				return;
+			}
+			Actor soldierType = ActorTable.ActorsByKey(_info.getSoldierType());
+			soldiersType.setTexture(soldierType.Icon.Value.MainId, soldierType.Icon.Value.SubId);
+			RefIcon.SetSoliderQuality(soldiersFrame, soldierType.HeroQuality);
+		}
+
+		/// <summary>
+		/// Fills the level, the stars and the name of the hero.
+		/// </summary>
+		private void _refreshHeroTexts(GC2GS_Arena1DefineHeroInfo _info)
+		{
+			ALUGUICommon.setLabelTxt(wnd.levelTxt, _info.getLevel());
+			// The first `getStar()` star images are enabled and the rest disabled; for example, 3
+			// stars with 5 images lights images 0–2 and hides 3–4.
+			for (int i = 0; i < wnd.starsImgArray.Length; i++)
+			{
+				ALUGUICommon.setGameObjEnable(wnd.starsImgArray[i], i < _info.getStar());
+
+			}
+			// The hero id keys the actor record that supplies the localized name.
+			Actor actor = ActorTable.ActorsByKey(_info.getHeroId());
 			ALUGUICommon.setLabelTxt(wnd.nameTxt, TransitionUtil.GetQualityString(_info.getHeroId(), SLGLanguageSqlite.instance.GetLanguage(actor.Name) + " +" + _info.getRank()));
+		}
+
+		/// <summary>
+		/// Shows or hides the soldier group and fills its labels. Its icon and frame are set by
+		/// `_refreshTextures`.
+		/// </summary>
+		private void _refreshSoldierInfo(GC2GS_Arena1DefineHeroInfo _info)
+		{
 			// A soldier type of 0 hides both the soldier group and the soldier name label.
-			// Otherwise the soldier actor supplies the icon and the frame quality, and the label
-			// shows " +" and the soldier level, colored by that quality, with the troop count next
-			// to it.
+			// Otherwise the label shows " +" and the soldier level, colored by the quality of the
+			// soldier actor, with the troop count next to it.
 			if (_info.getSoldierType() != 0)
 			{
 				Actor soldierType = ActorTable.ActorsByKey(_info.getSoldierType());
 				ALUGUICommon.setLabelTxt(wnd.soldiersNameTxt, TransitionUtil.GetHeroQualityString(soldierType.HeroQuality, " +" + _info.getSoldierLevel()));
-				soldiersType.setTexture(soldierType.Icon.Value.MainId, soldierType.Icon.Value.SubId);
-				RefIcon.SetSoliderQuality(soldiersFrame, soldierType.HeroQuality);
 
 				ALUGUICommon.setLabelTxt(wnd.soldiersNumTxt, _info.getSoldierNum());
 				ALUGUICommon.setGameObjEnable(wnd.soldiersGo, true);
@@ -138,5 +191,11 @@
 
 		/// 士兵边框
 		private WCGGuiWndSprite soldiersFrame = null;
+
+		/// 当前显示的防守英雄数据
+		private GC2GS_Arena1DefineHeroInfo curInfo = null;
+
+		/// 切屏重设后贴图是否已释放
+		private bool texturesDropped = false;
     }
 }
